Validation messages on a data item are held only under raw string keys, so anyone who wants the errors of one field has to rebuild the key by hand. Reading a key with several messages gives them joined by commas, and validating the same item twice repeats the text. Let providers and pages record, query, clear and list an item's messages field by field, and obtain a readable summary in which fields can carry a proper caption and no line is repeated. Code that writes to or counts the existing error collection must keep working unchanged.

The item keeps its validation messages in Errors, a plain NameValueCollection with no further help around it. The item's own Validate does nothing by default and leaves overrides to add messages there, and the provider's Validate answers true only when Errors.Count is zero. That is enough to decide whether a save may go on, but it is a poor way to tell a user what is wrong and where.

The first awkwardness is the key. Providers already write entries such as "ServerValidationError:GC_ID", so there is a convention of a fixed prefix followed by a field name, yet nothing in the item knows it. Whoever wants to record or look up an error for a field has to spell the prefix again, and a misspelled prefix simply gives a different key that still blocks the save but no longer points to the field.

The second awkwardness is reading the messages back. The string indexer of a NameValueCollection joins all values of a key with commas. If a field holds "Informe dia, mês" and "Valor inválido", the indexer gives "Informe dia, mês,Valor inválido", and no split can recover the two messages. GetValues keeps them apart, but every reader has to know to use it, and has to know that it returns null for a missing key.

The third is repetition. If the text "Grupo não pode ser vazio!" is added twice under "ServerValidationError:GC_ID", Count is still 1, because it counts keys, but the key now holds two values and the indexer returns the sentence twice with a comma between. Validity is right and the text is not. Nothing in the item lets a caller say that a field is about to be checked again.

I want the item to own the convention. The prefix becomes a public constant beside Errors, with exactly the text the providers use today, and the item gets AddFieldError, GetFieldErrors, HasFieldError and ClearFieldErrors, all taking the bare field name. The messages stay in Errors itself. A second store would have to be kept in step with direct writes to Errors, and the provider's Validate would then have to count both.

An alternative is to replace the collection with a derived type that drops duplicates on its own. I decide against it: Errors has a public setter typed as NameValueCollection, so anyone may assign a plain one and the special behaviour would quietly vanish. It would also change what a direct Errors.Add does today. Keeping the type and the property as they are means existing providers compile and store precisely what they stored before.

AddFieldError compares the new text with those already held for the field and skips an exact repeat, using the static Contains that the item already has for string arrays. Calling it twice with "GC_ID" and "Grupo não pode ser vazio!" therefore leaves one key with one value, and GetFieldErrors("GC_ID") returns an array of one string. Two different texts for the same field are both kept. A field without messages gives an empty array, so callers need no null check.

Case deserves a word. A default NameValueCollection compares keys without regard to case, whereas the Fields dictionary is created with the default comparer and is case-sensitive. Lookups through GetValues and Remove follow the collection, so HasFieldError, which walks the keys itself, has to use the invariant, case-ignoring comparison to agree with them. I state the difference in the comment on Errors, because two aliases that differ only in case would share their messages.

HasFieldError looks for the key rather than for text on purpose. Adding a null value creates a key with no values; GetValues then returns null, but Count still rises and the item is invalid. If HasFieldError only tested the length of GetFieldErrors, it would deny an error that is in fact blocking the save. The listing, on the other hand, has nothing to show for such a key and passes over it, so an invalid item can have an empty summary in that one case.

For display, GetErrorMessages walks Errors by index and returns one FieldErrorMessage per stored value, in the order in which the keys were first recorded. A key that begins with the prefix yields the field name after it; any other key, including a null one, yields a null field name, which marks a message about the row as a whole. It reports faithfully what is stored, repeats included, since a direct Errors.Add can still produce them.

The summary belongs on the provider rather than the item, because an alias like GC_ID means little to a user and the provider already answers display questions through virtual hooks such as GetItemText and GetItemValue. GetFieldCaption fits beside them: it returns the alias by default and a provider can override it. GetErrorSummary then writes one line per message as caption, colon and text, or only the text when no field is involved, and omits a line identical to an earlier one.

With the earlier example added twice directly to Errors, GetErrorSummary gives the single line "GC_ID: Grupo não pode ser vazio!", where the indexer gives the doubled sentence. If a provider overrides GetFieldCaption to return "Grupo" for GC_ID, the line begins with "Grupo: " instead. An item without errors gives an empty string. The result is plain text separated by Environment.NewLine; how a page places it on screen remains the page's decision.

Compatibility rests on leaving the provider's Validate and the Errors property alone, so every item that is valid or invalid now stays so. All the new members are additive, and only GetFieldCaption is virtual. A derived class elsewhere that happens to have a member with one of these names would get a hiding warning, not an error; that probably does not occur, but a full build should confirm it. It is also worth checking that what providers put after the prefix is the alias and not a control name, since a caption override depends on it.

Tests should pin down that AddFieldError writes the same key providers write by hand, that a repeated text is stored once while a second text is kept, and that texts containing commas come back whole. They should also cover lookup in a different case, a key recorded with null text making HasFieldError true while the listing stays empty, and ClearFieldErrors removing only its own field so that Validate returns true once nothing else remains. For the summary, one row-level message, one captioned field and one duplicate added directly to Errors are enough to fix the format and the order.

@@ -1,7 +1,8 @@
 /*
  * Sets the contracts between pages and their data providers. IGeneralDataProvider is what a
  * GeneralDataProvider calls back on its page or control. GeneralDataProviderItem holds one row as
- * fields keyed by alias, plus error messages. GeneralProvider carries hooks that do nothing by
+ * fields keyed by alias, plus error messages, which it can also record and list field by field.
+ * GeneralProvider sums those messages up for display and carries hooks that do nothing by
  * default and are run around saves. The list and grid providers implement the interface on top of
  * it and answer with their own DataProvider.
  */
@@ -34,6 +35,19 @@
 		void OnSelectedItem(GeneralDataProvider Provider, GeneralDataProviderItem Item, bool UpdateFromUI);
 	}
 
+	/// <summary>One validation message; FieldName is null when it belongs to the row as a whole.</summary>
+	public class FieldErrorMessage
+	{
+		public string FieldName { get; private set; }
+		public string Message { get; private set; }
+
+		public FieldErrorMessage(string FieldName, string Message)
+		{
+			this.FieldName = FieldName;
+			this.Message = Message;
+		}
+	}
+
 	/// <summary>One row: its fields by alias and the validation messages.</summary>
 	public class GeneralDataProviderItem
 	{
@@ -42,6 +56,11 @@
 		/// writes.
 		/// </summary>
 		public Dictionary<string, FieldBase> Fields { get; set; } = new Dictionary<string, FieldBase>();
+		/// <summary>Starts the Errors key of a message that belongs to a field; the alias follows it.</summary>
+		public const string FieldErrorPrefix = "ServerValidationError:";
+		/// <summary>
+		/// Messages by key. Keys are compared without regard to case, unlike the aliases in Fields.
+		/// </summary>
 		public NameValueCollection Errors { get; set; } = new NameValueCollection();
 		public string CodLan { get; set; }
 
@@ -58,9 +77,61 @@
 			return FieldNames != null && Array.IndexOf(FieldNames, Field) >= 0;
 		}
 
-		/// <summary>
-		/// This does nothing by default; overrides add messages to Errors, which
-		/// GeneralProvider.Validate counts.
+		/// <summary>Records a message for a field; the same text is kept only once per field.</summary>
+		public void AddFieldError(string FieldName, string Message)
+		{
+			if (!Contains(GetFieldErrors(FieldName), Message)) Errors.Add(FieldErrorPrefix + FieldName, Message);
+		}
+
+		public string[] GetFieldErrors(string FieldName)
+		{
+			// GetValues gives null for a key that is absent or was recorded without text.
+			return Errors.GetValues(FieldErrorPrefix + FieldName) ?? new string[0];
+		}
+
+		/// <summary>
+		/// True when the field has a key in Errors, even one without text, since the key alone makes
+		/// the item invalid.
+		/// </summary>
+		public bool HasFieldError(string FieldName)
+		{
+			foreach (string Key in Errors)
+			{
+				if (string.Equals(Key, FieldErrorPrefix + FieldName, StringComparison.InvariantCultureIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>Forgets the messages of one field, so that it can be checked again.</summary>
+		public void ClearFieldErrors(string FieldName)
+		{
+			Errors.Remove(FieldErrorPrefix + FieldName);
+		}
+
+		/// <summary>Lists every stored message, in the order in which the keys were first recorded.</summary>
+		public List<FieldErrorMessage> GetErrorMessages()
+		{
+			List<FieldErrorMessage> Messages = new List<FieldErrorMessage>();
+			for (int Index = 0; Index < Errors.Count; Index++)
+			{
+				string[] Texts = Errors.GetValues(Index);
+				// A key recorded without text has nothing to list.
+				if (Texts == null) continue;
+				string FieldName = GetErrorFieldName(Errors.GetKey(Index));
+				foreach (string Text in Texts) Messages.Add(new FieldErrorMessage(FieldName, Text));
+			}
+			return Messages;
+		}
+
+		private static string GetErrorFieldName(string Key)
+		{
+			if (Key == null || !Key.StartsWith(FieldErrorPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+			return Key.Substring(FieldErrorPrefix.Length);
+		}
+
+		/// <summary>
+		/// This does nothing by default; overrides add messages to Errors, directly or through
+		/// AddFieldError, and GeneralProvider.Validate counts the keys.
 		/// </summary>
 		public virtual void Validate(GeneralDataProvider provider) { }
 	}
@@ -78,6 +149,8 @@
 		public virtual GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider) { return null; }
 		public virtual string GetItemText(GeneralDataProvider Provider, GeneralDataProviderItem Item) { return ""; }
 		public virtual object GetItemValue(GeneralDataProvider Provider, GeneralDataProviderItem Item) { return null; }
+		/// <summary>The name that GetErrorSummary shows for a field: its alias unless overridden.</summary>
+		public virtual string GetFieldCaption(string FieldName) { return FieldName; }
 		public virtual int GetMaxProcessLanc() { return 0; }
 		public virtual void GetTableIdentity() { }
 		public virtual string CreateProcessBeforeInsert(string FieldName) { return ""; }
@@ -91,6 +164,21 @@
 		/// keys.
 		/// </summary>
 		public virtual bool Validate(GeneralDataProviderItem ProviderItem) { return ProviderItem.Errors.Count == 0; }
+
+		/// <summary>
+		/// Plain text with one line per message, led by the caption of its field when it has one.
+		/// </summary>
+		public string GetErrorSummary(GeneralDataProviderItem ProviderItem)
+		{
+			List<string> Lines = new List<string>();
+			foreach (FieldErrorMessage Error in ProviderItem.GetErrorMessages())
+			{
+				string Line = Error.FieldName == null ? Error.Message : GetFieldCaption(Error.FieldName) + ": " + Error.Message;
+				// Messages added straight to Errors can repeat when an item is validated again.
+				if (!Lines.Contains(Line)) Lines.Add(Line);
+			}
+			return string.Join(Environment.NewLine, Lines);
+		}
 	}
 
 	/// <summary>Provider of a repeater or data list: its own data provider on a fixed table, filtered by the page.</summary>
